A map's results collect frags, damage given and damage absorbed for the towers and for both players, but nothing outside can read these numbers, so a debriefing or overview screen cannot show who did the work. Make them readable, without letting callers change them, together with totals over all three sources and each source's share of the damage given. A run without any damage should give shares of zero. The numbers must describe the latest run only: when results are filled again without a player, that player's old frags and damage must not remain. Scores, challenges and existing members keep working as today.

The results object already does the hard part of the bookkeeping. On filling, it asks LevelManager.CalculateDamageHistoryForTowers for three tower numbers, and then takes frags and damage from each player that exists. The values end up in private fields such as towersFragsCounter_ and player1DamageGiven_, and nothing public returns them. The statistics are gathered and held, yet no screen can use them.

That gap matters because the rest of the program already treats this object as the record of a play session. LevelManager exposes one as PlayResults and uses its play time, and the overview page reads challenge flags from such objects. A screen that wants to say how much the towers contributed has to walk the world again, and the comment on FillResults says it runs before the world is disposed. The collected numbers are the natural source, so they should be readable here.

The plain part of the solution is one read-only property per collected value, named after its field in the way Player1Score follows player1Score_. That gives TowersFragsCounter, TowersDamageGiven and TowersDamageAbsorbed, and the same three for each player. I leave out setters on purpose. Scores have setters because the profile code adjusts them, but the battle numbers come from a finished run and nobody outside has a reason to overwrite them.

I also consider returning a small statistics object per source instead of separate properties. It would cut the repetition, but it either means replacing the private fields or building temporary objects on each read. The class carries a SerializableType attribute further up, so the fields are probably part of what a saved profile contains. Moving them into a nested type could change that layout, and I do not want a display feature to put existing saves at risk. So the fields keep their names, types and order, and everything new is computed from them.

Totals belong next to the raw numbers, because every consumer would otherwise repeat the same addition of three sources. TotalFragsCounter, TotalDamageGiven and TotalDamageAbsorbed sum towers, first player and second player. This assumes the tower history counts only towers, which its name strongly suggests. It still has to be checked that it does not include damage dealt by the players, since the totals would then count that damage twice.

The share is the figure a debriefing screen most likely wants, for example to fill a bar per source. I define it on damage given only, as a value from zero to one. The existing interface code sets opacities as fractions of one, so that range fits how screens consume numbers. Frags are small integers that read well on their own, and a share of absorbed damage says little about who won the map.

The division needs care when nobody dealt damage, for instance when a player leaves a map straight away. With floats, zero divided by zero does not throw. It gives NaN, which would then travel silently into layout or text. One private helper, GetDamageShare, holds the rule: when the total is not above zero it returns zero, otherwise it divides. The three public shares all go through it, so the rule cannot drift between sources.

Making the numbers public also exposes a weakness that is harmless while they stay private. Frags and damage for a player are written only inside the check that the player is not null. If the same object is filled again and that player is absent, nothing writes the fields, and the numbers of the earlier run stay. The towers do not have this problem, because their values are passed as out arguments and are always assigned.

Take an object filled first from a run for two players, where the towers give 300 damage, the first player 100, and the second player 120 with 5 frags. It is then filled from a solo run where the towers give 300 and the first player 100. Under the present lines player2FragsCounter_ is still 5 and player2DamageGiven_ still 120 after the second fill. Totals built on that would report 520 damage, and the tower share would be about 0.58, although the second player never took part.

With the new lines the three values of each player are set to zero just before the null check, and the block then overwrites them if the player exists. After the solo run the second player has 0 frags and 0 damage, the total is 400, and the shares are 0.75 for the towers, 0.25 for the first player and 0 for the second. For the two player run nothing is lost: the total is 520 and the shares add up to one, apart from float rounding.

I put the zeroing ahead of each check rather than in an else branch because the rule then reads in one direction: a player starts at nothing and gets numbers only by being present. I deliberately do not touch the score there. A score is meant to be the best one for the map, so an absent player must not lose it. The challenge flags follow the same idea, and the comment beside them says that a true value from an earlier game stays.

That mix of rules is easy to misread, since one object now shows best scores beside numbers from the latest run. I therefore extend the class summary and the FillResults summary to say which values are replaced and which are kept. The property comments repeat that they refer to the latest run, so a screen author who sees only the property in the editor gets the right meaning.

For existing callers nothing is renamed or retyped. MapDefName, CompleteCounter, PlayTime, the scores, the stars and the challenge flags are used by the profile, the menu pages and the persistence tests, and they keep their behaviour. The one thing to confirm is that whatever writes profiles ignores properties without a setter. I expect that it does, and a profile round trip would show it. Whether the profile carries the battle numbers from a session into its stored entry is a separate question, so a debriefing should probably read them from PlayResults.

Tests should pin down the parts with actual rules. A fresh object should report zero for every number and every share, and in particular no NaN. Filling with both players should give totals equal to the sum of the three sources and shares that add up to one within a tolerance. Filling the same object again without the second player should give zeros for that player's frags and damage while Player2Score keeps its earlier best.

@@ -6,6 +6,8 @@
 	[SerializableType]
 	/// <summary>
 	/// Stores information about the results for a single map.
+	/// Frags and damage describe the latest run only, while scores and challenges
+	/// keep the best result that has been reached.
 	/// </summary>
 	public class MapInfo
 	{
@@ -86,6 +88,38 @@
 		private int towersFragsCounter_ = 0;
 		private float towersDamageGiven_ = 0;
 		private float towersDamageAbsorbed_ = 0;
+		/// <summary>
+		/// The number of frags the towers got in the latest run.
+		/// </summary>
+		public int TowersFragsCounter
+		{
+			get { return towersFragsCounter_; }
+		}
+
+		/// <summary>
+		/// The damage given by the towers in the latest run.
+		/// </summary>
+		public float TowersDamageGiven
+		{
+			get { return towersDamageGiven_; }
+		}
+
+		/// <summary>
+		/// The damage absorbed by the towers in the latest run.
+		/// </summary>
+		public float TowersDamageAbsorbed
+		{
+			get { return towersDamageAbsorbed_; }
+		}
+
+		/// <summary>
+		/// The towers' part of the total damage given, from 0 to 1.
+		/// </summary>
+		public float TowersDamageShare
+		{
+			get { return GetDamageShare(towersDamageGiven_); }
+		}
+
 		#region OnExit player's result
 		private int player1FragsCounter_ = 0;
 		private float player1DamageGiven_ = 0;
@@ -105,6 +139,38 @@
 			set { player1Score_ = value; }
 		}
 
+		/// <summary>
+		/// The number of frags the first player got in the latest run.
+		/// </summary>
+		public int Player1FragsCounter
+		{
+			get { return player1FragsCounter_; }
+		}
+
+		/// <summary>
+		/// The damage given by the first player in the latest run.
+		/// </summary>
+		public float Player1DamageGiven
+		{
+			get { return player1DamageGiven_; }
+		}
+
+		/// <summary>
+		/// The damage absorbed by the first player in the latest run.
+		/// </summary>
+		public float Player1DamageAbsorbed
+		{
+			get { return player1DamageAbsorbed_; }
+		}
+
+		/// <summary>
+		/// The first player's part of the total damage given, from 0 to 1.
+		/// </summary>
+		public float Player1DamageShare
+		{
+			get { return GetDamageShare(player1DamageGiven_); }
+		}
+
 		private int player2Score_ = 0;
 		/// <summary>
 		/// Integer that represents the player's best score for this map.
@@ -115,6 +181,38 @@
 			set { player2Score_ = value; }
 		}
 
+		/// <summary>
+		/// The number of frags the second player got in the latest run.
+		/// </summary>
+		public int Player2FragsCounter
+		{
+			get { return player2FragsCounter_; }
+		}
+
+		/// <summary>
+		/// The damage given by the second player in the latest run.
+		/// </summary>
+		public float Player2DamageGiven
+		{
+			get { return player2DamageGiven_; }
+		}
+
+		/// <summary>
+		/// The damage absorbed by the second player in the latest run.
+		/// </summary>
+		public float Player2DamageAbsorbed
+		{
+			get { return player2DamageAbsorbed_; }
+		}
+
+		/// <summary>
+		/// The second player's part of the total damage given, from 0 to 1.
+		/// </summary>
+		public float Player2DamageShare
+		{
+			get { return GetDamageShare(player2DamageGiven_); }
+		}
+
 		private int scoreStars_ = 0;
 		/// <summary>
 		/// The number of stars the player will get for this challenge.
@@ -125,6 +223,30 @@
 			set { scoreStars_ = value; }
 		}
 
+		/// <summary>
+		/// The number of frags of the towers and both players in the latest run.
+		/// </summary>
+		public int TotalFragsCounter
+		{
+			get { return towersFragsCounter_ + player1FragsCounter_ + player2FragsCounter_; }
+		}
+
+		/// <summary>
+		/// The damage given by the towers and both players in the latest run.
+		/// </summary>
+		public float TotalDamageGiven
+		{
+			get { return towersDamageGiven_ + player1DamageGiven_ + player2DamageGiven_; }
+		}
+
+		/// <summary>
+		/// The damage absorbed by the towers and both players in the latest run.
+		/// </summary>
+		public float TotalDamageAbsorbed
+		{
+			get { return towersDamageAbsorbed_ + player1DamageAbsorbed_ + player2DamageAbsorbed_; }
+		}
+
 		private bool challenge1Completed_ = false;
 		/// <summary>
 		/// Tells whether a challenge was completed in a map.
@@ -158,6 +280,8 @@
 
 		/// <summary>
 		/// Gets all the information stored in this world, before it will be disposed.
+		/// Frags and damage are replaced on every call. Scores are only replaced by
+		/// better ones, and completed challenges stay completed.
 		/// </summary>
 		/// <param name="world"></param>
 		public void FillResults(GameWorld world)
@@ -168,6 +292,10 @@
 
 			LevelManager.CalculateDamageHistoryForTowers(world, out towersFragsCounter_, out towersDamageGiven_, out towersDamageAbsorbed_);
 
+			// A player that is missing in this run must not keep the numbers of an earlier one.
+			player1FragsCounter_ = 0;
+			player1DamageGiven_ = 0;
+			player1DamageAbsorbed_ = 0;
 			if (levelMan.Player1 != null)
 			{
 				player1FragsCounter_ = levelMan.Player1.FragsCounter;
@@ -180,6 +308,9 @@
 				}
 			}
 
+			player2FragsCounter_ = 0;
+			player2DamageGiven_ = 0;
+			player2DamageAbsorbed_ = 0;
 			if (levelMan.Player2 != null)
 			{
 				player2FragsCounter_ = levelMan.Player2.FragsCounter;
@@ -209,6 +340,21 @@
 		}
 
 		/// <summary>
+		/// Gets the part of the total damage given that the passed damage makes up.
+		/// </summary>
+		/// <param name="damageGiven">Damage given by one source.</param>
+		/// <returns>A value from 0 to 1, or 0 if no damage was given at all.</returns>
+		private float GetDamageShare(float damageGiven)
+		{
+			float total = TotalDamageGiven;
+			if (total <= 0)
+			{
+				return 0;
+			}
+			return damageGiven / total;
+		}
+
+		/// <summary>
 		/// Gets the number of Brain points to be awarded after finishing the mission.
 		/// </summary>
 		/// <returns></returns>
